A country carries four codes: its own id, two ISO codes and a former one. Nothing on the country helps a caller who holds a code and needs to know which country it means, so each must compare the fields alone and decide what a former code is worth. We want one search over a list of countries by code, limited to the kinds the caller accepts. Case and outer spaces should not matter, blanks never match, and a current code must beat a former one. If several countries tie, return them all. Existing members keep working unchanged.

The class holds four strings that can all name a country: IdPais, CodigoIso, CodigoIsoII and CodAnterior. Each is a property that returns its field and stores whatever it is given. That is enough for a form that already has the right country in hand, but it gives no help in the other direction, when the starting point is a piece of text and the question is which country it stands for.

That question is harder than it looks because the four codes are not equal. A former code is by nature something a country has stopped using, so the same text may now be the current code of another country. A caller who loops over a list and stops at the first country where any of the four fields matches gets an answer that depends on the order of the list. The rule that settles this belongs next to the codes, not in each form.

The program already handles more than one of these codes at a time: FrmEncuesta puts CodigoIsoII in one control's Tag and IdPais in another's. So code values of different kinds do travel separately from the country they came from, and a shared way back from code to country is a reasonable thing for the entity to offer.

I want two operations. IdentificarCodigo works on one country and says which of its codes a text matches. BuscarPorCodigo takes a sequence of countries and picks the right ones using the first. Splitting them this way keeps the comparison rule in a single place, and the per-country answer is useful by itself when a screen wants to warn that a document shows a former code.

The kinds of code become a nested enum, TipoCodigo, marked as flags so that a caller can say what it accepts. Vigentes covers the three codes in use and Todos adds the former one. I nest it in Pais instead of placing it beside the class, because the namespace probably holds many other types and a name like that is safer inside. Its single values also carry the ranking: IdPais is 1, CodigoIso 2, CodigoIsoII 4 and CodAnterior 8, so a smaller number is a stronger match.

Putting the ranking in the numbers is a small trick that needs a warning, since somebody adding a kind later could break it without noticing. The enum's comment says that the order matters. The alternative is a separate array of priorities, but that gives two lists to keep in step, which is the very sort of problem this class already has with its three views of the continent.

Take two countries, the first with IdPais "AAA" and CodAnterior "X1", the second with IdPais "X1". Today a caller has only the raw strings, and a loop testing all four fields stops at the first country for "X1", which is the wrong one. With the new search and Todos, the first country yields CodAnterior and is kept for the moment; the second yields IdPais, which is lower, so the list is cleared and only the second country comes back. Asking for CodAnterior alone returns the first country, because the second has no such code.

The other awkward case is a tie. Two countries can share the former code of a state that split, say "ZZ" on both. Returning a single Pais would mean choosing one silently, and the caller could not tell that there was a choice. So the search returns a list with every country at the strongest level found: empty for no match, one entry for a clear answer, several when the code really is ambiguous. Callers have to look at the count, which I think is the honest cost here.

Comparison ignores case and outer spaces, on both sides. A stored "per " and a typed "PER" differ under a plain equality test on what the property returns, yet they are clearly the same code; padded values are likely wherever codes come from fixed-width columns. I use an ordinal comparison, not one based on culture, because codes are identifiers and should not change meaning with the machine's regional settings. The stored values are not rewritten: the trimming happens only inside the comparison, so the properties still return exactly what was assigned.

Missing codes need care. The constructor with three arguments sets only the id, the name and the nationality, so a country built that way has null in the other three codes. A null value must never match, and a blank search text must not match a blank stored code, or searching for an empty string would return every incomplete country. IdentificarCodigo therefore gives up at once on blank input, and Coincide refuses a null value. A stored code of only spaces trims to an empty string, which can never equal a search text that is known not to be blank.

For the list itself, a null sequence is a programming error and raises ArgumentNullException, while a null entry within it is skipped, since one hole in a list should not spoil the search for the rest. The sequence is read once, so it also works over a lazy source. I do not look at Activo: whether a retired country is acceptable depends on the screen, and the caller can filter before or after. The comment on the search says so, to avoid a wrong assumption.

The class is marked Serializable, so I have to be careful about what an instance holds. An extra instance field could trouble data written earlier. The search needs no state, so everything is a nested type or a method and the serialized fields stay as they are. Methods also suit better than properties for another reason: Pais is used with MemberComparer and MemberMatch, which probably read properties by name, and anything bound to the public properties would otherwise gain a column nobody asked for.

I considered making the setters trim and uppercase the codes, which would simplify the comparison. That changes what existing callers read back, including values that forms put into text boxes and tags, and it could alter what is later saved. It also leaves the ranking problem untouched. Keeping the setters plain and being tolerant in the search is safer. The remaining work is documentation: each of the four code properties should say where it stands in the ranking, and the file's opening comment should mention that the codes can be searched together.

Tests should pin the ranking first, with the "X1" pair in both list orders so that position cannot decide the outcome. Then the "ZZ" tie returning both countries in list order, the restriction to Vigentes returning nothing for a code that is only a former one, and "per " matching "PER". Blank and null search texts should give an empty list even when a country has null or blank codes. One more case is worth having for a country whose id and ISO code are the same text, where IdentificarCodigo must answer IdPais when both kinds are accepted and CodigoIso when only that is asked for.

@@ -4,14 +4,42 @@
  * as bytes and five visa flags. Properties map straight to fields with no checks. The continent
  * appears three ways: IdContinente, NombreContinente and the Continente object, and nothing here
  * keeps them in step, so a caller that changes one must update the others itself.
+ * The four codes (IdPais, the two ISO codes and the former code) can be searched together:
+ * IdentificarCodigo tells which of them a text matches, and BuscarPorCodigo picks from a list
+ * of countries, letting a current code win over a former one.
  */
 namespace Torbeto.Sim.Entidad
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class Pais
     {
+        #region Tipos
+        /// <summary>
+        /// The codes a country can be known by. The single values run from strongest to weakest
+        /// and BuscarPorCodigo compares them as numbers, so a new one must respect that order.
+        /// </summary>
+        [Flags]
+        public enum TipoCodigo
+        {
+            Ninguno = 0,
+            IdPais = 1,
+            CodigoIso = 2,
+            CodigoIsoII = 4,
+            /// <summary>
+            /// Weakest on purpose: a code one country gave up may be in use by another.
+            /// </summary>
+            CodAnterior = 8,
+            /// <summary>
+            /// The codes in use, without the former one.
+            /// </summary>
+            Vigentes = IdPais | CodigoIso | CodigoIsoII,
+            Todos = Vigentes | CodAnterior
+        }
+        #endregion
+
         #region Declaraciones de variables privadas
         private string m_IdPais;
         private int m_IdContinente;
@@ -32,6 +60,9 @@
         /// whichever constructor runs.
         /// </summary>
         private Continente m_Continente = new Continente();
+        /// <summary>
+        /// Both ISO codes stay null until a caller sets them; a null code never matches a search.
+        /// </summary>
         private string m_CodigoIso;
         private string m_CodigoIsoII;
         /// <summary>
@@ -58,6 +89,8 @@
         /// <summary>
         /// Parameter names match the field names, so this. is needed to reach the fields; without
         /// it each line would assign the parameter to itself and leave the field unset.
+        /// The ISO codes and the former code stay null, so until they are set a search by code
+        /// finds this country only through its IdPais.
         /// </summary>
         public Pais(string m_IdPais, string m_Nombre, string m_Nacionalidad)
         {
@@ -68,6 +101,10 @@
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Strongest of the four codes: in a search, a country found by it displaces those found
+        /// by any other code.
+        /// </summary>
         public string IdPais
         {
             get { return m_IdPais; }
@@ -103,6 +140,9 @@
             set { m_GrupoAndino = value; }
         }
 
+        /// <summary>
+        /// Former code. In a search it counts only when no country matches by a stronger code.
+        /// </summary>
         public string CodAnterior
         {
             get { return m_CodAnterior; }
@@ -120,12 +160,18 @@
             set { m_Continente = value; }
         }
 
+        /// <summary>
+        /// In a search it ranks after IdPais and before CodigoIsoII.
+        /// </summary>
         public string CodigoIso
         {
             get { return m_CodigoIso; }
             set { m_CodigoIso = value; }
         }
 
+        /// <summary>
+        /// In a search it ranks after CodigoIso; only the former code is weaker.
+        /// </summary>
         public string CodigoIsoII
         {
             get { return m_CodigoIsoII; }
@@ -147,6 +193,60 @@
         public bool VisaNegocio { get => m_VisaNegocio; set => m_VisaNegocio = value; }
         public bool VisaEstudiante { get => m_VisaEstudiante; set => m_VisaEstudiante = value; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Tells which code of this country equals the text, looking only at the kinds in tipos.
+        /// If several do, the strongest is returned; Ninguno means no match or a blank text.
+        /// Case and outer spaces do not count.
+        /// </summary>
+        public TipoCodigo IdentificarCodigo(string codigo, TipoCodigo tipos)
+        {
+            if (string.IsNullOrWhiteSpace(codigo)) return TipoCodigo.Ninguno;
+
+            string buscado = codigo.Trim();
+            if (Coincide(m_IdPais, buscado, TipoCodigo.IdPais, tipos)) return TipoCodigo.IdPais;
+            if (Coincide(m_CodigoIso, buscado, TipoCodigo.CodigoIso, tipos)) return TipoCodigo.CodigoIso;
+            if (Coincide(m_CodigoIsoII, buscado, TipoCodigo.CodigoIsoII, tipos)) return TipoCodigo.CodigoIsoII;
+            if (Coincide(m_CodAnterior, buscado, TipoCodigo.CodAnterior, tipos)) return TipoCodigo.CodAnterior;
+            return TipoCodigo.Ninguno;
+        }
+
+        /// <summary>
+        /// Returns the countries that match by the strongest kind of code found, in list order.
+        /// More than one means the code is ambiguous; none gives an empty list. Activo is not
+        /// looked at, so a caller that wants only active countries must filter them.
+        /// </summary>
+        public static List<Pais> BuscarPorCodigo(IEnumerable<Pais> paises, string codigo, TipoCodigo tipos)
+        {
+            if (paises == null) throw new ArgumentNullException("paises");
+
+            List<Pais> hallados = new List<Pais>();
+            TipoCodigo mejor = TipoCodigo.Ninguno;
+            foreach (Pais pais in paises)
+            {
+                if (pais == null) continue;
+
+                TipoCodigo tipo = pais.IdentificarCodigo(codigo, tipos);
+                if (tipo == TipoCodigo.Ninguno) continue;
+
+                if (mejor == TipoCodigo.Ninguno || tipo < mejor)
+                {
+                    hallados.Clear();
+                    mejor = tipo;
+                }
+                if (tipo == mejor) hallados.Add(pais);
+            }
+            return hallados;
+        }
+
+        private static bool Coincide(string valor, string buscado, TipoCodigo tipo, TipoCodigo tipos)
+        {
+            return (tipos & tipo) != 0
+                && valor != null
+                && string.Equals(valor.Trim(), buscado, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 
 }
